The dummy consolidation report is brittle about the SQL types its procedures return. Every numeric column in the five report sections is read with a direct unboxing cast. If a procedure returns bigint, smallint, numeric or float where the code expects int, or int where it expects decimal, the whole report fails with the generic 500 response, even though the value is perfectly usable.

The report should accept any SQL numeric type for these columns. It should still refuse values it cannot represent faithfully: fractions in whole-number fields, numbers too large for int, and text or bit where a number belongs. Those should keep failing as today.

DummyConsolidateReport builds five sections from five stored procedures. Strings are read with ToString, so they tolerate any column type. Every numeric property is filled with a cast straight off the indexer, such as (int?)reader["DeliveryQty"] or (decimal?)reader["Total"]. These casts are unboxing conversions, not numeric conversions. A boxed long cannot be unboxed to int?, and a boxed int cannot be unboxed to decimal?. So the procedure's exact column type has to match the C# type character for character. Anything else raises InvalidCastException, the catch turns it into StatusCode(500, "Error creating record"), and the caller loses all five sections.

The comments next to each block already admit this. They say DeliveryQty "must come back as a SQL int", that lc1 and FinalQty "must be SQL int", and that a float column "would fail the (decimal?) cast" in the raw-material section. The contract between the controller and the procedures is therefore stricter than it needs to be. A harmless change on the database side breaks the endpoint: a SUM that widens to bigint, a ROUND that yields numeric, a percentage stored as float. The error text points nowhere near the cause.

I want the numeric reads to go through two small private static helpers placed after the constructor. ReadDecimal takes the reader and a column name. It returns null for DBNull.Value, as the inline reads do. It rejects strings and bools with an InvalidCastException. Everything else goes through Convert.ToDecimal. That covers the CLR types SqlDataReader hands back for tinyint, smallint, int, bigint, decimal, numeric, money, float and real. ReadInt builds on ReadDecimal. It gets the value as a decimal, throws InvalidCastException if the value has a fractional part, and otherwise returns decimal.ToInt32, which throws OverflowException when the value does not fit in int.

I chose Convert.ToDecimal over Convert.ToInt32 for the integer path deliberately. Convert.ToInt32 on a decimal or double rounds, using banker's rounding. A ScrapPercent of 5.5 would silently come back as 6, or 2.5 as 2, and the report would show a quantity nobody stored. A report that plans material for a load day should not invent numbers. So ReadInt accepts a fractional value only when its fraction is zero, and fails loudly otherwise. The failure lands in the same catch and the same 500 as today, so a genuinely wrong column is still treated as an error.

Strings and bools are rejected explicitly because Convert would otherwise accept them. Convert.ToDecimal would parse a varchar like "12" using the current culture, and it turns a bit column into 1 or 0. Today a text or bit column in a numeric slot throws. Silently parsing text would hide a real mismatch and bring culture-dependent parsing into a server endpoint. Other unsupported values, such as a DateTime or a varbinary's byte array, already make Convert.ToDecimal throw InvalidCastException, so they need no special handling.

I considered a third helper for strings, to shorten the many ToString lines. Those lines already work for every column type, and rewriting fifty-odd of them would not change what any caller sees. So this work touches only the numeric reads and the comments that describe them. The string reads, the group-list action and the three entity-mapped list actions stay exactly as they are. The EF Core lists have their own type mapping through the model and never pass through these casts.

The helpers return int? and decimal?, the same types the casts produced. The model properties that accepted those expressions accept the helper results unchanged. For columns that already have the expected type, nothing observable changes. A boxed int of 40 converts to 40m and back to 40. A boxed decimal of 12.75 comes through Convert.ToDecimal as the same 12.75 with its scale intact, so the JSON still shows 12.75.

Here are some examples for DeliveryQty in the load-day section. Suppose spSelectDummyLoadDayList returns it as bigint with value 40. Today (int?)reader["DeliveryQty"] throws InvalidCastException and the response is 500 with "Error creating record". With ReadInt the value becomes 40 and the section carries DeliveryQty 40. If the column is numeric(10,2) holding 40.00, the result is again 40. If it holds 40.50, ReadInt throws and the response stays a 500, as it is today.

For the raw-material section, suppose Table1OrTable2 comes back as float 12.5. Today the (decimal?) cast throws, because a boxed double is not a boxed decimal. With ReadDecimal it becomes 12.5m. A float value reaches decimal through Convert.ToDecimal(double), which keeps about fifteen significant digits. That is more precision than a float column reliably holds, so nothing meaningful is lost. If tables comes back as a smallint 3, ReadInt yields 3 where today the int? unboxing fails.

Overflow is the other limit to pin down. A bigint of 3,000,000,000 in lc1 does not fit in int. decimal.ToInt32 throws OverflowException, which ends in the 500. That matches today's outcome for that value. Convert.ToDecimal of a float that is NaN, infinite or beyond decimal's range also throws OverflowException, and it ends the same way.

The change reaches five places inside the report, plus the helper definitions. The load-day mapping, the component mapping for lc1 and FinalQty, and the raw-material mapping with its three int fields and six decimal fields all switch to the helpers. So do both store-report tables with their tables column and decimal columns. Several comments above these mappings state the old requirement that columns be exactly int or decimal, or that a float would fail. Those statements become false and get rewritten to describe the new rule. The comment in store-table-1 is only about the lower-case size column names, so it stays.

The error message, the status code, the section keys and their order all remain as they are. The same is true of the existence check and the consolidation call. A caller sees only one difference: some responses that were 500 become 200 with the values present. That happens whenever a numeric column's SQL type differs from the one the code assumed, but the value is representable.

Tests should pin several behaviours of the two helpers with a reader over small result sets. DBNull gives null. Int, bigint, smallint, tinyint, decimal, money, float and real all give the expected number. A whole-valued decimal converts to int. A fractional value in an int field throws InvalidCastException. A bigint above int's range throws OverflowException. A varchar or bit value throws InvalidCastException. At the endpoint level, a procedure that returns DeliveryQty as bigint should now produce a 200 with the load-day section filled. A fractional quantity in an int field should still produce the 500.

@@ -54,6 +54,40 @@
             // response.
             _connectionString = configuration.GetConnectionString("IndustriesDBConnection");
         }
+
+        // Reads a numeric column as decimal whatever SQL numeric type it arrives as (tinyint,
+        // smallint, int, bigint, decimal, numeric, money, float or real). NULL becomes null; text
+        // and bit columns are refused rather than parsed, so a wrong column still fails.
+        private static decimal? ReadDecimal(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is string || value is bool)
+            {
+                throw new InvalidCastException("Column " + column + " does not hold a number");
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        // Reads a whole-number column from any SQL numeric type. A value with a fractional part
+        // throws instead of being rounded, and a value outside the int range throws
+        // OverflowException instead of wrapping.
+        private static int? ReadInt(SqlDataReader reader, string column)
+        {
+            decimal? number = ReadDecimal(reader, column);
+            if (number == null)
+            {
+                return null;
+            }
+            if (number.Value != decimal.Truncate(number.Value))
+            {
+                throw new InvalidCastException("Column " + column + " holds a fraction where a whole number is expected");
+            }
+            return decimal.ToInt32(number.Value);
+        }
         //action for Returning List of Dummy-Load-day without completed status
         [Route("api/[Controller]/[action]")]
         [HttpGet]
@@ -214,14 +248,14 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            // The (int?) cast unboxes the boxed value, so DeliveryQty must come
-                            // back as a SQL int; a bigint or decimal column would throw
-                            // InvalidCastException and give the 500 response.
+                            // DeliveryQty may come back as any SQL numeric type as long as the
+                            // value is whole and fits in int; a fractional or oversized value
+                            // still throws and gives the 500 response.
                             dummy.Add(new DummyLoadDayList
                             {
                                 ItemcodeforLoading = reader["ItemcodeforLoading"] == DBNull.Value ? null : reader["ItemcodeforLoading"].ToString(),
                                 ITEMDESCRIPTION = reader["ITEMDESCRIPTION"] == DBNull.Value ? null : reader["ITEMDESCRIPTION"].ToString(),
-                                DeliveryQty = reader["DeliveryQty"] == DBNull.Value ? null : (int?)reader["DeliveryQty"],
+                                DeliveryQty = ReadInt(reader, "DeliveryQty"),
 
                             });
                         }
@@ -247,8 +281,8 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            // lc1 and FinalQty are unboxed as int, so their columns must be SQL
-                            // int; lc2, the sizes, the fifteen process columns and the finish
+                            // lc1 and FinalQty may arrive as any SQL numeric type holding whole
+                            // numbers; lc2, the sizes, the fifteen process columns and the finish
                             // fields are read as text.
                             load.Add(new ComponentList
                             {
@@ -256,12 +290,12 @@
                                 description = reader["description"] == DBNull.Value ? null : reader["description"].ToString(),
                                 RMCode = reader["RMCode"] == DBNull.Value ? null : reader["RMCode"].ToString(),
                                 RMDescription = reader["RMDescription"] == DBNull.Value ? null : reader["RMDescription"].ToString(),
-                                lc1 = reader["lc1"] == DBNull.Value ? null : (int?)reader["lc1"],
+                                lc1 = ReadInt(reader, "lc1"),
                                 lc2 = reader["lc2"] == DBNull.Value ? null : reader["lc2"].ToString(),
                                 Size1 = reader["Size1"] == DBNull.Value ? null : reader["Size1"].ToString(),
                                 Size2 = reader["Size2"] == DBNull.Value ? null : reader["Size2"].ToString(),
                                 Size3 = reader["Size3"] == DBNull.Value ? null : reader["Size3"].ToString(),
-                                FinalQty = reader["FinalQty"] == DBNull.Value ? null : (int?)reader["FinalQty"],
+                                FinalQty = ReadInt(reader, "FinalQty"),
                                 Process1 = reader["Process1"] == DBNull.Value ? null : reader["Process1"].ToString(),
                                 Process2 = reader["Process2"] == DBNull.Value ? null : reader["Process2"].ToString(),
                                 Process3 = reader["Process3"] == DBNull.Value ? null : reader["Process3"].ToString(),
@@ -310,9 +344,9 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            // Mixed unboxing: tables, ScrapPercent and Qty must arrive as int, and
-                            // the other numeric columns as decimal or numeric. A float column
-                            // would fail the (decimal?) cast.
+                            // tables, ScrapPercent and Qty must hold whole numbers, and the other
+                            // numeric columns may be any SQL numeric type, float included; text
+                            // or bit in any of them still fails.
                             load.Add(new RMConsolidation
                             {
                                 RMCode = reader["RMCode"] == DBNull.Value ? null : reader["RMCode"].ToString(),
@@ -320,18 +354,18 @@
                                 Size1 = reader["Size1"] == DBNull.Value ? null : reader["Size1"].ToString(),
                                 Size2 = reader["Size2"] == DBNull.Value ? null : reader["Size2"].ToString(),
                                 Size3 = reader["Size3"] == DBNull.Value ? null : reader["Size3"].ToString(),
-                                tables = reader["tables"] == DBNull.Value ? null : (int?)reader["tables"],
-                                ScrapPercent = reader["ScrapPercent"] == DBNull.Value ? null : (int?)reader["ScrapPercent"],
-                                Qty = reader["Qty"] == DBNull.Value ? null : (int?)reader["Qty"],
+                                tables = ReadInt(reader, "tables"),
+                                ScrapPercent = ReadInt(reader, "ScrapPercent"),
+                                Qty = ReadInt(reader, "Qty"),
                                 SUOM = reader["SUOM"] == DBNull.Value ? null : reader["SUOM"].ToString(),
-                                Table1OrTable2 = reader["Table1OrTable2"] == DBNull.Value ? null : (decimal?)reader["Table1OrTable2"],
-                                AddPercent = reader["AddPercent"] == DBNull.Value ? null : (decimal?)reader["AddPercent"],
-                                Total = reader["Total"] == DBNull.Value ? null : (decimal?)reader["Total"],
-                                TotalwithQty = reader["TotalwithQty"] == DBNull.Value ? null : (decimal?)reader["TotalwithQty"],
+                                Table1OrTable2 = ReadDecimal(reader, "Table1OrTable2"),
+                                AddPercent = ReadDecimal(reader, "AddPercent"),
+                                Total = ReadDecimal(reader, "Total"),
+                                TotalwithQty = ReadDecimal(reader, "TotalwithQty"),
                                 RMS2 = reader["RMS2"] == DBNull.Value ? null : reader["RMS2"].ToString(),
                                 RMS3 = reader["RMS3"] == DBNull.Value ? null : reader["RMS3"].ToString(),
-                                InMetres = reader["InMetres"] == DBNull.Value ? null : (decimal?)reader["InMetres"],
-                                NumberOfSheetsOrLengthRequired = reader["NumberOfSheetsOrLengthRequired"] == DBNull.Value ? null : (decimal?)reader["NumberOfSheetsOrLengthRequired"]
+                                InMetres = ReadDecimal(reader, "InMetres"),
+                                NumberOfSheetsOrLengthRequired = ReadDecimal(reader, "NumberOfSheetsOrLengthRequired")
                             });
                         }
                     }
@@ -364,10 +398,10 @@
                                 size1 = reader["size1"] == DBNull.Value ? null : reader["size1"].ToString(),
                                 size2 = reader["size2"] == DBNull.Value ? null : reader["size2"].ToString(),
                                 size3 = reader["size3"] == DBNull.Value ? null : reader["size3"].ToString(),
-                                tables = reader["tables"] == DBNull.Value ? null : (Int32?)reader["tables"],
-                                NumberOfSheetsRequiredinNumbers = reader["NumberOfSheetsRequiredinNumbers"] == DBNull.Value ? null : (decimal?)reader["NumberOfSheetsRequiredinNumbers"],
-                                NumberOfSheetsPerNesting = reader["NumberOfSheetsPerNesting"] == DBNull.Value ? null : (decimal?)reader["NumberOfSheetsPerNesting"],
-                                NumberOfSheetsIssued = reader["NumberOfSheetsIssued"] == DBNull.Value ? null : (decimal?)reader["NumberOfSheetsIssued"],
+                                tables = ReadInt(reader, "tables"),
+                                NumberOfSheetsRequiredinNumbers = ReadDecimal(reader, "NumberOfSheetsRequiredinNumbers"),
+                                NumberOfSheetsPerNesting = ReadDecimal(reader, "NumberOfSheetsPerNesting"),
+                                NumberOfSheetsIssued = ReadDecimal(reader, "NumberOfSheetsIssued"),
                                 Remarks = reader["Remarks"] == DBNull.Value ? null : reader["Remarks"].ToString()
                             });
                         }
@@ -391,9 +425,9 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            // tables must be SQL int, and LengthRequiredinMetre and
-                            // NumberOfSheetsIssued must be decimal-typed columns for the casts to
-                            // succeed.
+                            // tables must hold whole numbers, and LengthRequiredinMetre and
+                            // NumberOfSheetsIssued may be any SQL numeric type; text in any of
+                            // them still fails.
                             dummy.Add(new StoreReportTable2
                             {
                                 RMCode = reader["RMCode"] == DBNull.Value ? null : reader["RMCode"].ToString(),
@@ -401,9 +435,9 @@
                                 size1 = reader["size1"] == DBNull.Value ? null : reader["size1"].ToString(),
                                 size2 = reader["size2"] == DBNull.Value ? null : reader["size2"].ToString(),
                                 size3 = reader["size3"] == DBNull.Value ? null : reader["size3"].ToString(),
-                                tables = reader["tables"] == DBNull.Value ? null : (Int32?)reader["tables"],
-                                LengthRequiredinMetre = reader["LengthRequiredinMetre"] == DBNull.Value ? null : (decimal?)reader["LengthRequiredinMetre"],
-                                NumberOfSheetsIssued = reader["NumberOfSheetsIssued"] == DBNull.Value ? null : (decimal?)reader["NumberOfSheetsIssued"],
+                                tables = ReadInt(reader, "tables"),
+                                LengthRequiredinMetre = ReadDecimal(reader, "LengthRequiredinMetre"),
+                                NumberOfSheetsIssued = ReadDecimal(reader, "NumberOfSheetsIssued"),
                                 Remarks = reader["Remarks"] == DBNull.Value ? null : reader["Remarks"].ToString()
 
                             });
